Every FindMatch call overwrites the shared static MatchmakingTimeoutInSeconds. So when two managers search with different timeouts, the later request silently changes the timeout the earlier one works with. The base class also declares the pieces that pace a search: the ticket check interval and timer, the retry delay, and the last attempt time. It never applies any of them, so each backend has to rebuild its own clocks. The base class should own search timing: a per-instance ticket timeout, ticket expiry, paced ticket checks, throttled retries, and a readable search start time and attempt count.

Right now FindMatch begins by assigning timeOutInSeconds to the static MatchmakingTimeoutInSeconds, and the comment there says so openly: the timeout is shared by every instance. A backend that wants to know how long its ticket may live can only read that static. Suppose one manager asks for QUICK_MATCHMAKING_TIMEOUT_IN_SECONDS, which is 60, and another manager then asks for MATCHMAKING_TIMEOUT_IN_SECONDS, which is 240. The static ends up at 240, and the first manager's backend now believes its 60 second ticket has 240 seconds to live. The request itself is not wrong. The base class simply has nowhere to keep it per instance.

The second gap is that the base class declares everything needed to pace a search and then does nothing with it. timeBetweenMatchCheckInSeconds is 10, and timeSinceLastMatchCheckInSeconds starts at 0. lastMatchMakeTime and timeBeteenLobbySearchAttempt, which is five seconds, sit next to shouldRetryMatchmaking. No method in the base advances the check timer, compares the retry delay, or decides whether a ticket has outlived its timeout. Every subclass has to write that bookkeeping itself and keep it consistent with the flags that FindMatch, CancelFindLobby and CancelAllMatchmakingTickets manage. The fields are protected, so probably each backend does write it, with its own small differences.

I want the base to own the timing of a search. It should hold a per-instance ticket timeout, fix each ticket's expiry when the ticket is created, pace the ticket checks, throttle retries, and expose when the search started and how many attempts it has made. These are all pieces of one concern, the lifetime of the current search, so I am treating them as one feature and not as separate tweaks.

For the timeout, I keep writing the static exactly as today. A caller reads MatchmakingTimeoutInSeconds right after FindMatch and expects the value it passed, for example 90, so that behaviour must not move. Next to it, FindMatch also stores the value in a new protected ticketTimeoutInSeconds. A public read-only TicketTimeoutInSeconds exposes it. The constructor seeds it with MATCHMAKING_TIMEOUT_IN_SECONDS so it is never zero before the first request. With the 60 and 240 example, the first manager reports 60 and the second reports 240, while the static still reports 240.

Storing only the per-instance timeout is not enough, because FindMatch can run again while a ticket is outstanding. In that case it cancels with a recreate and stores new parameters. If expiry were computed from ticketTimeoutInSeconds each time it was checked, a second request would stretch or shorten the ticket that is already out. So the expiry is fixed when the ticket is created. A protected OnTicketCreated(ticketId, now) sets matchmakingTicketId, sets ticketExpiryTime to now plus the current timeout, and zeroes the check timer. IsTicketExpired(now) then compares now against that stored time. It returns false when no ticket id is set, so a cleared or never-created ticket never looks expired. With a timeout of 60 and a ticket created at time t, it gives false at t plus 59 seconds and true at t plus 60.

The helpers take now as a parameter and do not read the clock themselves. The subclasses already write lastMatchMakeTime in some way I have not checked, probably from DateTime.Now or DateTime.UtcNow. If the base picked a different clock, the retry comparison would be off by the local time zone offset. Passing now in lets each backend keep its clock, and it also lets a test drive time directly. The one place the base must choose a clock is FindMatch, whose signature stays fixed. There I use DateTime.UtcNow for searchStartedTime, and I document SearchStartedTime as UTC so nobody compares it against local time by mistake.

For the check cadence, ShouldCheckTicket(frameTime) adds frameTime to timeSinceLastMatchCheckInSeconds. Update receives frameTime, which is probably in seconds given the field's name. The method returns true and resets the timer once the total reaches timeBetweenMatchCheckInSeconds. While no ticket is outstanding it holds the timer at zero, so a new ticket always waits a full interval before its first check. With frameTime at 0.5 the twentieth call returns true. With frameTime at 3 the fourth call returns true at a total of 12, and the extra 2 seconds are dropped. I prefer resetting to zero over subtracting the interval. After a long hitch, subtracting would give a burst of back-to-back checks, and a slightly late check costs nothing. The existing remark that a ticket is checked at most about 24 times in 240 seconds stays true under this cadence.

For retries, ShouldStartMatchmakingAttempt(now) returns true only in one case. shouldRetryMatchmaking must be set, no ticket id may be stored, the state must be NotMatchmaking, and at least timeBeteenLobbySearchAttempt must have passed since lastMatchMakeTime. The state check matters. While a ticket is being created, or while a cancel with recreate is in flight, another attempt would duplicate the one already under way, and the recreate path in FindMatch relies on shouldRecreate for exactly that case. RecordMatchmakingAttempt(now) sets lastMatchMakeTime and increments the attempt counter, so the delay and the count cannot drift apart. On a fresh manager lastMatchMakeTime is DateTime.MinValue, so the first attempt is allowed at once. An attempt made 3 seconds after the previous one is refused, and one made 5 seconds after is allowed, because the comparison is greater-or-equal.

The throttle is not reset by FindMatch. If a previous search made an attempt two seconds ago, the new search waits another three seconds. I think that is right, because the delay exists to protect the backend from rapid calls, and a new request does not change that need. FindMatch does reset the attempt counter and the search start time, because a new request is a new search from the caller's point of view. A replacement request made while the previous one was outstanding therefore reports zero attempts and a fresh start time.

CancelFindLobby already clears shouldRetryMatchmaking, shouldCancelAfterCreate and shouldRecreate. It now also sets searchStartedTime back to DateTime.MinValue, so SearchStartedTime reads as no search after a cancel. I leave the attempt count alone, so a caller can still see how many attempts the cancelled search made, until the next FindMatch resets it. I do not touch the ticket id there. CancelMatchTicket(false) is the subclass's job, and the id may only clear once the backend answers.

CancelAllMatchmakingTickets already nulls matchmakingTicketId and sets the state to NotMatchmaking before it sends the per-queue cancels. It now also puts ticketExpiryTime back to DateTime.MaxValue and zeroes the check timer. That way a ticket created later starts clean, and nothing stale survives from the session that SetLogin is clearing out. The summary comment on that method only names the ticket id and state, so I mend it to mention the timers too. I also mend the two comments about the shared static so they mention the per-instance copy.

Some edge cases need stating. A timeout of zero or a negative value makes a new ticket expire at once. I leave that as is, because FindMatch accepts any int today and rejecting it would change what callers get. OnTicketCreated with a null or empty id stores it, and IsTicketExpired and ShouldCheckTicket then treat the manager as having no ticket, which matches the meaning given to an empty id in the comment on matchmakingTicketId. Existing subclasses never call the new helpers, so their behaviour is unchanged until they choose to. Nothing about IsMatchmaking, the queue names or the cancel order moves.

Tests should pin down several things. Two instances calling FindMatch with 60 and 240 must keep their own TicketTimeoutInSeconds while the static follows the last call. A ticket created with a timeout of 60 must stay unexpired at 59 seconds and be expired at 60, even if FindMatch is called again with 240 before the check. ShouldCheckTicket must fire exactly on the twentieth half-second frame and stay false with no ticket. ShouldStartMatchmakingAttempt must refuse at 3 seconds and allow at 5, and must refuse once CancelFindLobby has cleared the retry flag. MatchmakingAttempts must return to zero on each FindMatch, and SearchStartedTime must return to DateTime.MinValue after CancelFindLobby. The existing expectations must stay green: IsMatchmaking is false after a bare FindMatch, and the static reads 90 after a request for 90.

@@ -17,7 +17,8 @@
         public static int MatchmakingTimeoutInSeconds = MATCHMAKING_TIMEOUT_IN_SECONDS;
         /// <summary>
         /// The const keeps the default, while MatchmakingTimeoutInSeconds is overwritten by every
-        /// FindMatch call.
+        /// FindMatch call on any instance. Each instance also keeps the timeout of its own latest
+        /// request in TicketTimeoutInSeconds.
         /// </summary>
         public const int MATCHMAKING_TIMEOUT_IN_SECONDS = 240;
 
@@ -42,6 +43,28 @@
         /// </summary>
         protected const float timeBetweenMatchCheckInSeconds = 10f;
         protected float timeSinceLastMatchCheckInSeconds = 0;
+
+        /// <summary>
+        /// The timeout of this instance's latest request. It starts at the default and is set by
+        /// FindMatch alongside the shared static.
+        /// </summary>
+        protected int ticketTimeoutInSeconds;
+
+        /// <summary>
+        /// When the outstanding ticket expires, or DateTime.MaxValue when there is none. It is
+        /// fixed when the ticket is created, so a later request does not stretch or shorten it.
+        /// </summary>
+        protected DateTime ticketExpiryTime;
+
+        /// <summary>
+        /// Attempts made for the current search, counted by RecordMatchmakingAttempt.
+        /// </summary>
+        protected int matchmakingAttempts;
+
+        /// <summary>
+        /// When FindMatch last started a search, in UTC, or DateTime.MinValue once it is cancelled.
+        /// </summary>
+        protected DateTime searchStartedTime;
 
         protected List<string> platforms;
 
@@ -115,10 +138,30 @@
         /// </summary>
         public bool IsMatchmaking { get { return MatchmakingState != MatchmakingState.NotMatchmaking; } }
 
+        /// <summary>
+        /// The ticket timeout of this instance's latest FindMatch request, in seconds. Unlike
+        /// MatchmakingTimeoutInSeconds it is not changed by requests on other instances.
+        /// </summary>
+        public int TicketTimeoutInSeconds { get { return ticketTimeoutInSeconds; } }
+
+        /// <summary>
+        /// The number of matchmaking attempts recorded since the latest FindMatch call.
+        /// </summary>
+        public int MatchmakingAttempts { get { return matchmakingAttempts; } }
+
+        /// <summary>
+        /// When the current search was requested, in UTC, or DateTime.MinValue when no search has
+        /// been requested since the last CancelFindLobby.
+        /// </summary>
+        public DateTime SearchStartedTime { get { return searchStartedTime; } }
+
         public MatchmakingMgr(INetworkMgrCallback networkMgr)
         {
             this.networkMgr = networkMgr;
             MatchmakingState = MatchmakingState.NotMatchmaking;
+            ticketTimeoutInSeconds = MATCHMAKING_TIMEOUT_IN_SECONDS;
+            ticketExpiryTime = DateTime.MaxValue;
+            searchStartedTime = DateTime.MinValue;
         }
 
         private static void LogMessage(string message)
@@ -155,8 +198,13 @@
         /// <param name="noChaos">Whether the player cannot participate in Chaos mode.</param>
         public void FindMatch(string matchmakingQueue, int timeOutInSeconds, List<string> platforms, string lobbyId, string displayName, Dictionary<string, int> roles, Dictionary<string, INetworkAttribute> attributes, int faction, string role, bool isInvader, List<ISessionCriteria> sessionCriterias, bool noInvader, bool noChaos)
         {
-            // This overwrites the static, so the timeout is shared by every instance.
+            // This overwrites the static, which is shared by every instance. The instance keeps
+            // its own copy so its tickets expire by the timeout it actually asked for.
             MatchmakingTimeoutInSeconds = timeOutInSeconds;
+            this.ticketTimeoutInSeconds = timeOutInSeconds;
+            // A new request starts a new search, so its clock and attempt count start over.
+            this.searchStartedTime = DateTime.UtcNow;
+            this.matchmakingAttempts = 0;
             //see if we are create a ticket
             shouldCancelAfterCreate = false;
 
@@ -204,17 +252,22 @@
             shouldRetryMatchmaking = false;
             shouldCancelAfterCreate = false;
             shouldRecreate = false;
-        }
-
-        /// <summary>
-        /// Does nothing while logged out. The local ticket id and state are cleared before the
-        /// per-queue cancels are sent.
+
+            // The attempt count is kept for inspection until the next FindMatch.
+            searchStartedTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Does nothing while logged out. The local ticket id, ticket timers and state are cleared
+        /// before the per-queue cancels are sent.
         /// </summary>
         public void CancelAllMatchmakingTickets()
         {
             if (isLoggedIn)
             {
                 this.matchmakingTicketId = null;
+                this.ticketExpiryTime = DateTime.MaxValue;
+                this.timeSinceLastMatchCheckInSeconds = 0;
 
                 MatchmakingState = MatchmakingState.NotMatchmaking;
 
@@ -225,6 +278,81 @@
             }
         }
         
+        /// <summary>
+        /// Records that a matchmaking ticket now exists. Subclasses call this once the backend
+        /// returns the ticket id, so the ticket expiry and the check interval start from here.
+        /// </summary>
+        protected void OnTicketCreated(string ticketId, DateTime now)
+        {
+            this.matchmakingTicketId = ticketId;
+            this.ticketExpiryTime = now.AddSeconds(ticketTimeoutInSeconds);
+            this.timeSinceLastMatchCheckInSeconds = 0;
+        }
+
+        /// <summary>
+        /// Records the start of a matchmaking attempt, which the retry delay is measured from.
+        /// </summary>
+        protected void RecordMatchmakingAttempt(DateTime now)
+        {
+            lastMatchMakeTime = now;
+            matchmakingAttempts++;
+        }
+
+        /// <summary>
+        /// True when the stored search should be sent again: a search is wanted, no ticket is
+        /// outstanding or being created, and the delay since the last attempt has passed.
+        /// </summary>
+        protected bool ShouldStartMatchmakingAttempt(DateTime now)
+        {
+            if (!shouldRetryMatchmaking || !String.IsNullOrEmpty(this.matchmakingTicketId))
+            {
+                return false;
+            }
+
+            if (MatchmakingState != MatchmakingState.NotMatchmaking)
+            {
+                return false;
+            }
+
+            return now - lastMatchMakeTime >= timeBeteenLobbySearchAttempt;
+        }
+
+        /// <summary>
+        /// Advances the ticket check timer by frameTime and returns true once every
+        /// timeBetweenMatchCheckInSeconds while a ticket is outstanding.
+        /// </summary>
+        protected bool ShouldCheckTicket(float frameTime)
+        {
+            if (String.IsNullOrEmpty(this.matchmakingTicketId))
+            {
+                timeSinceLastMatchCheckInSeconds = 0;
+                return false;
+            }
+
+            timeSinceLastMatchCheckInSeconds += frameTime;
+            if (timeSinceLastMatchCheckInSeconds < timeBetweenMatchCheckInSeconds)
+            {
+                return false;
+            }
+
+            timeSinceLastMatchCheckInSeconds = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the outstanding ticket has lived for the timeout it was created with, after
+        /// which the server will also have given up on it.
+        /// </summary>
+        protected bool IsTicketExpired(DateTime now)
+        {
+            if (String.IsNullOrEmpty(this.matchmakingTicketId))
+            {
+                return false;
+            }
+
+            return now >= ticketExpiryTime;
+        }
+
         public abstract void Update(float frameTime);
 
         public abstract void Login(string token, bool usePersisted);
